The two shake coroutines misbehave when given a duration other than the default. The fade-out is computed against a fixed 0.75 seconds instead of the duration passed in. A longer shake therefore starts several times stronger than the requested amount and only settles near the end, and a shorter one is cut off while still weak. Both effects are also locked to one axis: the UI shake moves only along local x, the 3D shake only rotates around local z. Shakes should fade from the requested strength to zero over whatever duration is given. Callers should be able to pick the axis, and today's calls should behave exactly as before.

Both `Shake_UI` and `Shake_3D` follow the same pattern. They copy `amt` into `_amt` and remember the original local position or Euler angles. Then they loop while `duration > 0`: they build a target that offsets one component by `Mathf.Sin(speed * duration)*_amt`, lerp towards it with `Time.deltaTime * 15`, subtract `Time.smoothDeltaTime` from `duration`, and recompute `_amt = amt * (duration / 0.75f)`. After the loop they snap back to the original value.

The flaw is the constant `0.75f` in the fade line. It is the default value of the `duration` parameter, but the parameter gets decremented in place. Once the loop starts, nothing still holds the duration the caller asked for, so the fade is always measured against 0.75 seconds. With the default that is harmless. With anything else the amplitude curve is wrong.

Take `Shake_UI(panel, 3f)` with the default `amt` of 0.2. The first frame uses `_amt = 0.2`. After that frame, with `duration` around 2.9, `_amt` becomes 0.2 * (2.9 / 0.75), roughly 0.773. That is nearly four times the requested amount, and it stays above 0.2 until only 0.75 seconds remain. With `duration = 0.3`, the second frame already uses 0.2 * (0.29 / 0.75), about 0.077. After the first frame, the shake never gets close to the strength the caller asked for. So `amt` only means what it says when `duration` is left at its default.

The fix is to keep the starting duration in its own local before the loop and to fade against it. The amplitude then goes linearly from `amt` at the first frame to zero at the end, for any duration. For the 3-second case, the frame at 2.9 seconds remaining uses 0.2 * (2.9 / 3), about 0.193. That is what the parameters promise.

I want the default calls to stay frame-for-frame identical, so I check the order of operations. Today the offset for a frame uses the `_amt` computed at the end of the previous frame. That value is `amt * (remaining / 0.75)`, where `remaining` is the `duration` the current frame sees. On the first frame `_amt` is just `amt`, which equals `amt * (0.75 / 0.75)`. So computing the amplitude at the top of each iteration as `amt * (duration / totalDuration)` gives exactly the same numbers when the total is 0.75. With defaults, `Shake_UI(panel)` still offsets x by `Mathf.Sin(35 * 0.75) * 0.2` on its first frame, and `Shake_3D(panel)` still offsets z by `Mathf.Sin(15 * 0.75) * 30`.

The two coroutines repeat the same fade and sine logic, and fixing it twice invites them to drift apart again. I put the offset into one small private helper that takes the remaining time, the total, the amount and the speed. Both coroutines call it. It guards against a non-positive total and clamps the fade ratio to 0..1. Inside the loop the total is always positive and never smaller than the remaining time, so the guard and clamp change nothing there, but the helper is correct on its own. The lerp factor `15` also appears in both places. I make it one named constant next to the existing static field, so the follow speed is stated once and stays the same for both.

The second gap is the axis. `Shake_UI` builds `new Vector3(origPos.x + ..., origPos.y, origPos.z)` and `Shake_3D` builds `new Vector3(origAngles.x, origAngles.y, origAngles.z + ...)`. A vertical UI bounce or a nod around x cannot be done without writing another coroutine. Unity's `Vector3` supports indexing by component, as `AlignToBounds` already does with `center[axis]`. So I take the same integer convention as `AlignToBounds` (0, 1, 2). Each frame I copy the original vector and add the offset to the chosen component. I considered a direction vector instead, which would allow diagonal shakes. But an index matches the existing style of this file, and for rotations a per-axis Euler offset is easier to reason about than a blended one.

The new parameter goes last in each signature, with defaults 0 for the UI shake and 2 for the 3D shake. Those are the axes the code hard-codes now. The program starts these as `StartCoroutine(GarletecUtils.Shake_UI(panel))` and `StartCoroutine(GarletecUtils.Shake_3D(panel))`, and both compile and behave the same. Any caller passing `duration`, `amt` or `speed` positionally is unaffected, because nothing moves.

For invalid axes I would rather fail clearly than clamp silently. An index outside 0..2 would make the `Vector3` indexer throw deep inside the loop anyway, with a less helpful message. So the first statement of each coroutine checks the axis and throws `System.ArgumentOutOfRangeException`. I qualify it fully rather than add a `using System;`, which could make names like `Random` or `Object` ambiguous next to UnityEngine. Because these methods are iterators, the throw happens on the first `MoveNext`, which `StartCoroutine` runs immediately, so the error still surfaces at the call.

The other edge cases hold up. A `duration` of zero or less never enters the loop, so the helper is never called with a zero total, and the transform is set straight back to its original value as today. The closing lines of both coroutines, which restore `origPos` or `Quaternion.Euler(origAngles)`, stay as they are. The shake still ends exactly where it started. The now-unused `_amt` local goes away. I keep the `destPos` and `destAngles` declarations, now assigned from the original vector each frame. The doc comments I add describe the axis numbering and that the fade runs over the given duration, so they match the new behaviour.

A test should pin down several things. First, that with default arguments the per-frame offsets equal today's formula. Second, that for a longer duration the offset magnitude never exceeds `amt`, which is easiest to check through the helper's math: sin times `amt` times a ratio of at most one. Third, that passing axis 1 to `Shake_UI` moves only `localPosition.y` while x and z stay at their original values. Fourth, that axis 3 or -1 raises `ArgumentOutOfRangeException` when the coroutine is started. Fifth, that after the coroutine finishes the position or rotation equals the value captured at the start.

@@ -4,6 +4,9 @@
 
 public static class GarletecUtils {
 	private static Dictionary<string, int> randDict;
+
+	// How quickly shaking transforms follow their target offset each frame.
+	private const float ShakeFollowSpeed = 15f;
 
 	public static void StoreTransformInDictRecursively(Transform transformRoot, Dictionary<string, Transform> dict) {
 		dict[transformRoot.name] = transformRoot;
@@ -78,16 +81,32 @@
 		obj.transform.position = center;
 	}
 
-	public static IEnumerator Shake_UI(Transform tr, float duration = 0.75f, float amt = 0.2f, float speed = 35) {
-		float _amt = amt;
+	// Offset of a decaying shake at the given remaining time. The amplitude fades
+	// linearly from amt down to zero over the full duration the shake started with.
+	private static float ShakeOffset(float remaining, float totalDuration, float amt, float speed) {
+		float fade = (totalDuration > 0) ? Mathf.Clamp01(remaining / totalDuration) : 0;
+		return Mathf.Sin(speed * remaining) * amt * fade;
+	}
+
+	private static void CheckShakeAxis(int axis) {
+		if(axis < 0 || axis > 2) {
+			throw new System.ArgumentOutOfRangeException("axis", axis, "Shake axis must be 0 (x), 1 (y) or 2 (z).");
+		}
+	}
+
+	// Shakes tr's localPosition back and forth along one local axis (0 = x, 1 = y, 2 = z),
+	// fading out over duration seconds, then restores the original position.
+	public static IEnumerator Shake_UI(Transform tr, float duration = 0.75f, float amt = 0.2f, float speed = 35, int axis = 0) {
+		CheckShakeAxis(axis);
+		float totalDuration = duration;
 		Vector3 origPos = tr.localPosition;
 		Vector3 destPos = tr.localPosition;
 		while(duration > 0) {
-			destPos = new Vector3(origPos.x + Mathf.Sin(speed * duration)*_amt, origPos.y, origPos.z);
-			tr.localPosition = Vector3.Lerp(tr.localPosition, destPos, Time.deltaTime * 15);
+			destPos = origPos;
+			destPos[axis] += ShakeOffset(duration, totalDuration, amt, speed);
+			tr.localPosition = Vector3.Lerp(tr.localPosition, destPos, Time.deltaTime * ShakeFollowSpeed);
 			
 			duration -= Time.smoothDeltaTime;
-			_amt = amt * (duration / 0.75f);
 			yield return null;
 			
 		}
@@ -95,16 +114,19 @@
 		tr.localPosition = origPos;
 	}
 
-	public static IEnumerator Shake_3D(Transform tr, float duration = 0.75f, float amt = 30, float speed = 15) {
-		float _amt = amt;
+	// Wobbles tr's localRotation around one local axis (0 = x, 1 = y, 2 = z),
+	// fading out over duration seconds, then restores the original rotation.
+	public static IEnumerator Shake_3D(Transform tr, float duration = 0.75f, float amt = 30, float speed = 15, int axis = 2) {
+		CheckShakeAxis(axis);
+		float totalDuration = duration;
 		Vector3 origAngles = tr.localEulerAngles;
 		Vector3 destAngles = tr.localEulerAngles;
 		while(duration > 0) {
-			destAngles = new Vector3(origAngles.x, origAngles.y, origAngles.z + Mathf.Sin(speed * duration)*_amt);
-			tr.localRotation = Quaternion.Lerp(tr.localRotation, Quaternion.Euler(destAngles), Time.deltaTime * 15);
+			destAngles = origAngles;
+			destAngles[axis] += ShakeOffset(duration, totalDuration, amt, speed);
+			tr.localRotation = Quaternion.Lerp(tr.localRotation, Quaternion.Euler(destAngles), Time.deltaTime * ShakeFollowSpeed);
 			
 			duration -= Time.smoothDeltaTime;
-			_amt = amt * (duration / 0.75f);
 			yield return null;
 		}
 
